In the breakpoint editor window's base controller, a window move and a window resize are handled by two separate routines that do exactly the same work, down to the failure text they log. Anyone changing how bounds changes are reported or guarded has to remember both. Please have that behaviour stated once, with notifications, logging and detaching on close staying exactly as they are now.

EditorSizeChanged and EditorLocationChanged have identical bodies. Each calls OnEditorChanged inside a try, catches Exception and logs "Breakpoint Window Is Failed" through LogErrorWithoutShowingErrorNotificationUI. Neither reads sender or e, so the only real difference between them is the declared type of the second parameter. The comment above the first already admits that both kinds of change funnel into the same call. The cost is in maintenance: a change to the catch or the message in one copy would leave moves and resizes behaving differently, with nothing to signal it.

The separate signatures are not needed. SizeChangedEventArgs derives from RoutedEventArgs, which derives from EventArgs, and C# lets a method with a less derived parameter type convert to a delegate that passes a more derived one. A single EditorBoundsChanged(object sender, EventArgs e) therefore attaches to both LocationChanged and SizeChanged without a lambda or a cast. I prefer that to keeping two thin handlers over a shared helper, which would still leave two names for one reaction. I also don't want to move the try/catch into OnEditorChanged: it is probably called from elsewhere in the class too, and swallowing exceptions there would change what that caller gets.

The subscriptions have to follow. Before Show, the window attaches the handler to both events, and the Closing handler detaches it from both. Using a method group on each side matters, because removal matches on target and method; an inline lambda at each place would never be removed. LocationChanged and SizeChanged are distinct events with their own handler lists, so registering the same method on both neither collapses into one registration nor lets one removal cancel the other. Both removals still come before _isWindowOpen is cleared and EditorClosed is raised.

Take a move to Left 200, Top 195. Today LocationChanged reaches EditorLocationChanged, which calls OnEditorChanged once; afterwards it reaches EditorBoundsChanged, which also calls it once. If the width then goes from 400 to 500, SizeChanged produces one more call, through EditorSizeChanged today and through EditorBoundsChanged afterwards. Dragging the left edge can raise both events, and that still gives one call for each, since I'm not coalescing anything. If a listener throws during any of these, the result is the same single log entry with the same text, and nothing escapes into WPF's event dispatch.

Both old handlers are private, so no derived controller can refer to them. LineUpdater subscribes to the public EditorChanged and EditorClosed events, which keep their names and types. A test should move a shown window and then resize it, expecting a notification for each, repeat that with a throwing listener and expect no exception to surface, and finally close the window and check that further moves or resizes notify nobody. The closing case deserves the most care, because a missed removal would be the one quiet way to get this wrong.

@@ -199,8 +199,8 @@
 
             _editorWindow.Loaded += EditorWindowLoaded;
             _editorWindow.Closing += EditorWindowClosing;
-            _editorWindow.LocationChanged += EditorLocationChanged;
-            _editorWindow.SizeChanged += EditorSizeChanged;
+            _editorWindow.LocationChanged += EditorBoundsChanged;
+            _editorWindow.SizeChanged += EditorBoundsChanged;
 
             _editorWindow.Show();
             // Set after Show, so during Show the public property still reads null.
@@ -314,8 +314,8 @@
                 }
 
                 window.Closing -= EditorWindowClosing;
-                window.LocationChanged -= EditorLocationChanged;
-                window.SizeChanged -= EditorSizeChanged;
+                window.LocationChanged -= EditorBoundsChanged;
+                window.SizeChanged -= EditorBoundsChanged;
                 _isWindowOpen = false;
                 EditorClosed(_editorWindow, new BreakpointEditorChangedEventArgs<TBreakpointInfo>(0, 0, 0, 0, _currentlyEditedBreakpoint));
             }
@@ -334,22 +334,11 @@
         }
 
         /// <summary>
-        /// Size and location changes both funnel into OnEditorChanged; listener exceptions are
-        /// logged rather than propagated into WPF's event dispatch.
-        /// </summary>
-        private void EditorSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
-        {
-            try
-            {
-                OnEditorChanged();
-            }
-            catch (Exception)
-            {
-                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Breakpoint Window Is Failed");
-            }
-        }
-
-        private void EditorLocationChanged(object sender, EventArgs e)
+        /// Handles both LocationChanged and SizeChanged; SizeChangedEventArgs derives from
+        /// EventArgs, so this one signature fits both events. Listener exceptions are logged
+        /// rather than propagated into WPF's event dispatch.
+        /// </summary>
+        private void EditorBoundsChanged(object sender, EventArgs e)
         {
             try
             {
